The parameter class documents that when the general internet parameter is off, none of the internet catalogue parameters count. That rule exists only as a comment. Code that checks one catalogue code gets a yes even with internet off, unless it remembers to check the general parameter too.

We want the class itself to tell, for a given set of active parameters, whether one is really in effect, which are in effect, which are switched on but ignored, and which internet catalogues must be affected. Each catalogue parameter's documentation should mention the dependency. Existing names, codes and checks must keep working unchanged.

The class holds parameter codes as plain strings, and one of them is not like the rest. The summary of AFECTAR_INTERNET says that if it is set to false there is no internet, and none of the internet_* parameters are affected. So it is a master switch for a family of codes. Nothing executable expresses that: the field is just "00001", with the same shape as the fields around it.

The consequence falls on whoever reads a catalogue code. A check for AFECTAR_INTERNET_EMPLEADOS alone compiles, looks right and answers yes whenever "00005" is among the active codes, whatever the state of "00001". The catalogue fields do not warn about it either, because their summaries only say which data they affect. A developer who lands on one of them through completion never sees the rule.

I know that the employee model does this correctly today, by joining two Contains calls on UsuarioLoginCache.parametrosActivos, one for the master and one for the employees code. The report queries check a single code, which is fine because the credit parameters they use do not belong to the internet family. So the right question depends on the parameter being asked about, and today the caller has to know which case applies.

The answer belongs here, since this class is where the codes are defined and where the rule is already written down. I want one question, EstaVigente, that takes the active codes and a parameter and gives the effective answer. For an ordinary parameter it is the same as Contains. For a member of the internet family it also requires AFECTAR_INTERNET.

To decide membership I considered looking at the field names, since they all start with AFECTAR_INTERNET_. That would take reflection and turn a naming habit into behaviour. A numeric range is no better: the run goes from "00002" to "00012", and then AFECTAR_INTERNET_CAMIONES and AFECTAR_INTERNET_UBICACIONES sit at "00017" and "00018", with unrelated parameters such as the one at "00016" before them. An explicit list of thirteen fields is dull but easy to review, so INTERNET_DEPENDIENTES is that list.

I also think about a general table mapping each parameter to the one it requires. The only dependency stated plainly here is the internet one. Other parameters may be related in the business, but I would be guessing, and a wrong guess would silently switch a feature off. A family with a single master is enough, and it can grow into a table if a second documented rule appears.

The position of the list matters. Static field initializers in C# run in textual order, so a list placed beside AFECTAR_INTERNET would copy fields that are still null. It therefore goes after FACTURACION_SIGNAL_R, the last code, and its comment says why, because moving it next to its relatives is a tempting tidy-up. I expose it as a ReadOnlyCollection so that no caller can alter the family for the whole process.

Besides the single question, three set questions follow from the same rule. ObtenerVigentes filters the active codes down to those that have an effect. ObtenerIgnorados gives the opposite part: catalogue codes that are switched on while the master is off, which is what a configuration screen would want to warn about. ObtenerInternetVigentes gives the catalogues to affect, which suits a process that walks through them one after another.

Take active codes "00005" and "00019", with no "00001". Today a lone Contains for AFECTAR_INTERNET_EMPLEADOS returns true, although the documented rule says that nothing from internet is affected. With the new members, EstaVigente returns false for "00005" and true for "00019". ObtenerVigentes returns only "00019", ObtenerIgnorados returns only "00005", and ObtenerInternetVigentes is empty.

Now take "00001", "00005" and "00017". The master is present, so EstaVigente is true for all three, ObtenerVigentes returns the three codes in the order received, and ObtenerIgnorados is empty. ObtenerInternetVigentes returns "00005" and "00017", without "00001", because the master is not a catalogue. For this input the plain Contains and the new question agree, which is why the gap is easy to overlook.

The master needs care in the other direction too. DependeDeInternet must return false for AFECTAR_INTERNET itself, since it depends on nothing, and leaving it out of the list achieves that. If the master is active and no catalogue is, ObtenerInternetVigentes is empty while EstaVigente for the master is still true. That distinction is useful, because its summary also ties the internet messages to it. A code the class does not know is treated as an ordinary parameter, so it is in effect simply when it is active.

For the argument type I take IEnumerable of string. The cached active codes are probably a list or a set, and both fit without conversion. The standard Contains delegates to the collection's own lookup where there is one, so a set keeps its fast search. The sequence may be walked more than once, which is harmless for a collection held in memory. The results are new lists, so a caller can change them without touching the cached codes.

The documentation has to carry the rule as well. Each of the thirteen catalogue fields gets a remark saying that it has no effect unless AFECTAR_INTERNET is active, and the master's remark points to EstaVigente and INTERNET_DEPENDIENTES. The class summary says that it only contains constants, which stops being the whole truth, so it also mentions the dependency. Every code and field name stays as it is, because the strings probably match stored parameter records. Existing double checks keep their meaning and can move over whenever someone is working on them.

Tests should pin the two examples above, and each of the thirteen fields with and without "00001", so that a field missing from the list shows up. They should also assert that INTERNET_DEPENDIENTES contains no null, which guards the initialization order. Finally, for any input, ObtenerVigentes and ObtenerIgnorados together should give back every active code exactly as many times as it came in. That property catches a future change that updates one filter and forgets the other.

@@ -1,7 +1,13 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Common.Objetos
 {
     /// <summary>
     /// Contiene constantes utilizadas para forzar valores en <see cref="Comun.ParametroComun"/>.
+    /// También resuelve qué parámetros tienen efecto, ya que los de internet dependen
+    /// de <see cref="Parametros.AFECTAR_INTERNET"/>.
     /// </summary>
     public static class Parametros
     {
@@ -9,61 +15,98 @@
         /// Afecta los datos con internet. Si se define 'false', significa que no hay
         /// internet y no se afecta ninguno de los internet_* y se ignoran los mensajes.
         /// </summary>
+        /// <remarks>
+        /// Los parámetros que dependen de éste están en <see cref="INTERNET_DEPENDIENTES"/>.
+        /// Para consultarlos sin repetir la regla, utilizar <see cref="EstaVigente"/>.
+        /// </remarks>
         public static readonly string AFECTAR_INTERNET = "00001";
 
         /// <summary>
         /// Afecta productos de quadavia.
         /// </summary>
+        /// <remarks>
+        /// Sin efecto si <see cref="AFECTAR_INTERNET"/> no está activo.
+        /// </remarks>
         public static readonly string AFECTAR_INTERNET_PRODUCTOS = "00002";
 
         /// <summary>
         /// Afecta clientes de quadavia.
         /// </summary>
+        /// <remarks>
+        /// Sin efecto si <see cref="AFECTAR_INTERNET"/> no está activo.
+        /// </remarks>
         public static readonly string AFECTAR_INTERNET_CLIENTES = "00003";
 
         /// <summary>
         /// Afecta colonias de quadavia.
         /// </summary>
+        /// <remarks>
+        /// Sin efecto si <see cref="AFECTAR_INTERNET"/> no está activo.
+        /// </remarks>
         public static readonly string AFECTAR_INTERNET_COLONIAS = "00004";
 
         /// <summary>
         /// Afecta empleados de quadavia.
         /// </summary>
+        /// <remarks>
+        /// Sin efecto si <see cref="AFECTAR_INTERNET"/> no está activo.
+        /// </remarks>
         public static readonly string AFECTAR_INTERNET_EMPLEADOS = "00005";
 
         /// <summary>
         /// Afecta gastos de quadavia.
         /// </summary>
+        /// <remarks>
+        /// Sin efecto si <see cref="AFECTAR_INTERNET"/> no está activo.
+        /// </remarks>
         public static readonly string AFECTAR_INTERNET_GASTOS = "00006";
 
         /// <summary>
         /// Afecta líneas de quadavia.
         /// </summary>
+        /// <remarks>
+        /// Sin efecto si <see cref="AFECTAR_INTERNET"/> no está activo.
+        /// </remarks>
         public static readonly string AFECTAR_INTERNET_LINEAS = "00007";
 
         /// <summary>
         /// Afecta marcas de quadavia.
         /// </summary>
+        /// <remarks>
+        /// Sin efecto si <see cref="AFECTAR_INTERNET"/> no está activo.
+        /// </remarks>
         public static readonly string AFECTAR_INTERNET_MARCAS = "00008";
 
         /// <summary>
         /// Afecta municipios de quadavia.
         /// </summary>
+        /// <remarks>
+        /// Sin efecto si <see cref="AFECTAR_INTERNET"/> no está activo.
+        /// </remarks>
         public static readonly string AFECTAR_INTERNET_MUNICIPIOS = "00009";
 
         /// <summary>
         /// Afecta proveedores de quadavia.
         /// </summary>
+        /// <remarks>
+        /// Sin efecto si <see cref="AFECTAR_INTERNET"/> no está activo.
+        /// </remarks>
         public static readonly string AFECTAR_INTERNET_PROVEEDORES = "00010";
 
         /// <summary>
         /// Afecta sucursales de quadavia.
         /// </summary>
+        /// <remarks>
+        /// Sin efecto si <see cref="AFECTAR_INTERNET"/> no está activo.
+        /// </remarks>
         public static readonly string AFECTAR_INTERNET_SUCURSALES = "00011";
 
         /// <summary>
         /// Afecta usuarios de quadavia.
         /// </summary>
+        /// <remarks>
+        /// Sin efecto si <see cref="AFECTAR_INTERNET"/> no está activo.
+        /// </remarks>
         public static readonly string AFECTAR_INTERNET_USUARIOS = "00012";
 
         /// <summary>
@@ -89,11 +132,17 @@
         /// <summary>
         /// Afecta camiones de quadavia.
         /// </summary>
+        /// <remarks>
+        /// Sin efecto si <see cref="AFECTAR_INTERNET"/> no está activo.
+        /// </remarks>
         public static readonly string AFECTAR_INTERNET_CAMIONES = "00017";
 
         /// <summary>
         /// Afecta ubicaciones de quadavia.
         /// </summary>
+        /// <remarks>
+        /// Sin efecto si <see cref="AFECTAR_INTERNET"/> no está activo.
+        /// </remarks>
         public static readonly string AFECTAR_INTERNET_UBICACIONES = "00018";
 
         /// <summary>
@@ -288,5 +337,98 @@
         /// Para verificar si se quiere mostrar que aun no se deben habilitar los rfc de SignalR(Segunda Fase de nueva facturacion)
         /// </summary>
         public static readonly string FACTURACION_SIGNAL_R = "00055";
+
+        /// <summary>
+        /// Parámetros de internet que sólo tienen efecto si <see cref="AFECTAR_INTERNET"/> está activo.
+        /// </summary>
+        /// <remarks>
+        /// Debe declararse después de todas las constantes: los campos estáticos se
+        /// inicializan en el orden del texto y antes de ellas se copiarían valores nulos.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> INTERNET_DEPENDIENTES = new List<string>
+        {
+            AFECTAR_INTERNET_PRODUCTOS,
+            AFECTAR_INTERNET_CLIENTES,
+            AFECTAR_INTERNET_COLONIAS,
+            AFECTAR_INTERNET_EMPLEADOS,
+            AFECTAR_INTERNET_GASTOS,
+            AFECTAR_INTERNET_LINEAS,
+            AFECTAR_INTERNET_MARCAS,
+            AFECTAR_INTERNET_MUNICIPIOS,
+            AFECTAR_INTERNET_PROVEEDORES,
+            AFECTAR_INTERNET_SUCURSALES,
+            AFECTAR_INTERNET_USUARIOS,
+            AFECTAR_INTERNET_CAMIONES,
+            AFECTAR_INTERNET_UBICACIONES
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Determina si el parámetro depende de <see cref="AFECTAR_INTERNET"/>.
+        /// </summary>
+        /// <param name="parametro">Código del parámetro.</param>
+        /// <returns>'true' si es uno de los catálogos de internet.</returns>
+        public static bool DependeDeInternet(string parametro)
+        {
+            return INTERNET_DEPENDIENTES.Contains(parametro);
+        }
+
+        /// <summary>
+        /// Determina si el parámetro está activo y además tiene efecto. Los catálogos de
+        /// internet requieren que también esté activo <see cref="AFECTAR_INTERNET"/>.
+        /// </summary>
+        /// <param name="activos">Códigos de los parámetros activos.</param>
+        /// <param name="parametro">Código del parámetro a consultar.</param>
+        /// <returns>'true' si el parámetro debe aplicarse.</returns>
+        public static bool EstaVigente(IEnumerable<string> activos, string parametro)
+        {
+            if (!activos.Contains(parametro))
+            {
+                return false;
+            }
+
+            return !DependeDeInternet(parametro) || activos.Contains(AFECTAR_INTERNET);
+        }
+
+        /// <summary>
+        /// Obtiene los parámetros activos que tienen efecto, en el orden recibido.
+        /// </summary>
+        /// <param name="activos">Códigos de los parámetros activos.</param>
+        /// <returns>Lista nueva sin los catálogos de internet cuando no hay internet.</returns>
+        public static List<string> ObtenerVigentes(IEnumerable<string> activos)
+        {
+            bool hayInternet = activos.Contains(AFECTAR_INTERNET);
+
+            return activos
+                .Where(parametro => hayInternet || !DependeDeInternet(parametro))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtiene los parámetros que están activos pero se ignoran porque
+        /// <see cref="AFECTAR_INTERNET"/> no lo está.
+        /// </summary>
+        /// <param name="activos">Códigos de los parámetros activos.</param>
+        /// <returns>Lista nueva, vacía si hay internet.</returns>
+        public static List<string> ObtenerIgnorados(IEnumerable<string> activos)
+        {
+            bool hayInternet = activos.Contains(AFECTAR_INTERNET);
+
+            return activos
+                .Where(parametro => !hayInternet && DependeDeInternet(parametro))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtiene los catálogos de internet que deben afectarse, en el orden de
+        /// <see cref="INTERNET_DEPENDIENTES"/>. No incluye <see cref="AFECTAR_INTERNET"/>.
+        /// </summary>
+        /// <param name="activos">Códigos de los parámetros activos.</param>
+        /// <returns>Lista nueva, vacía si no hay internet.</returns>
+        public static List<string> ObtenerInternetVigentes(IEnumerable<string> activos)
+        {
+            return INTERNET_DEPENDIENTES
+                .Where(parametro => EstaVigente(activos, parametro))
+                .ToList();
+        }
     }
 }
